When a Decorator is set and the content is not a FrameworkElement, coercing the content fails with a bare cast exception. That exception does not say which control failed, what content was given or which decorator was involved. Wrapping content, or swapping a decorator's existing child for new content, also leaves no trace. Both should be reported, so misconfigured or unexpectedly rewrapped content can be found from the trace output.

CoerceContent handles three cases. Null content stays null. Without a Decorator the content passes through. With a Decorator, the content is cast to FrameworkElement, assigned as the decorator's Child, given the control's DataContext, and the decorator is returned in its place. The comment above the branch already warns that non-FrameworkElement content makes the cast throw. That is the weak spot for diagnosis. The resulting InvalidCastException only names the two types in the cast. It does not say which DecoratorContentControl failed or which decorator was set. And because the failure happens inside dependency property coercion, it usually surfaces from deep in a binding or template application, well away from where the content was chosen.

I keep the exception type and only give it a useful message. Any caller that catches InvalidCastException today still catches it. Switching to InvalidOperationException or ArgumentException would read better, but it would change behaviour for no diagnostic gain. I also write the same message through Trace.TraceError. Coercion failures inside templates are often swallowed or reported only in the binding output, so the trace listener is where someone is most likely to look. The message holds the control's Name, the full type name of the content and the full type name of the decorator. Those three values identify the misconfiguration.

The second gap is silent rewrapping. OnDecoratorChanged re-runs coercion, and content changes run it too. In either case the decorator's Child is overwritten without a word, even when it already holds a different element. That is legitimate, but it is exactly what someone chasing a disappearing view needs to know about. So before the assignment I trace a line when the decorator already has a different child, and another line for every wrap. I use ReferenceEquals so that re-coercing the same element does not report a replacement. The null and pass-through branches stay quiet, because they are the common, uninteresting path and tracing them would only add noise.

Trace is always on in normal builds, unlike Debug, and it needs System.Diagnostics. InvalidCastException needs System. Both imports are new. Nothing else in the flow changes: the same child is assigned, it gets the same DataContext, and the same decorator is returned. The comment about the cast throwing has to be rewritten, since there is no longer a direct cast. It now says that coercion throws an InvalidCastException naming the types.

Take a Decorator set and Content set to the string "hello". Today this throws "Unable to cast object of type 'System.String' to type 'System.Windows.FrameworkElement'". Afterwards it throws an InvalidCastException that names the control, System.String and the decorator's type, and the same text appears as a trace error. With a TextBlock as content, behaviour is unchanged except for one trace line reporting the wrap. If the decorator previously held a different element, a replacement line comes first. A test should check that the exception type is still InvalidCastException and that its message contains the content's type name. It should also check that a valid FrameworkElement still ends up as the decorator's Child with the control's DataContext.

@@ -5,6 +5,8 @@
  * onto the child, because the child sits below the decorator rather than directly under this
  * control.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,14 +37,35 @@
           DecoratorControl optionalDecorator = decoratorInstance.Decorator;
           
           // Null content stays null even when a Decorator is set; with a Decorator, content must
-          // be a FrameworkElement or the cast below throws.
+          // be a FrameworkElement or coercion throws an InvalidCastException naming the types.
           if (baseValue == null)
               return null;
           else if (optionalDecorator == null)
               return baseValue;
           else
           {
-              decoratorInstance.Decorator.Child = (FrameworkElement)baseValue;
+              var childElement = baseValue as FrameworkElement;
+              if (childElement == null)
+              {
+                  var message = string.Format(
+                      "DecoratorContentControl '{0}': content of type {1} cannot be wrapped by decorator {2}; with a Decorator set, Content must be a FrameworkElement.",
+                      decoratorInstance.Name, baseValue.GetType().FullName, optionalDecorator.GetType().FullName);
+                  Trace.TraceError(message);
+                  throw new InvalidCastException(message);
+              }
+
+              var previousChild = decoratorInstance.Decorator.Child;
+              if (previousChild != null && !ReferenceEquals(previousChild, childElement))
+                  Trace.WriteLine(string.Format(
+                      "DecoratorContentControl '{0}': decorator {1} replaces child {2} with {3}",
+                      decoratorInstance.Name, optionalDecorator.GetType().FullName,
+                      previousChild.GetType().FullName, childElement.GetType().FullName));
+
+              Trace.WriteLine(string.Format(
+                  "DecoratorContentControl '{0}': wrapping {1} in decorator {2}",
+                  decoratorInstance.Name, childElement.GetType().FullName, optionalDecorator.GetType().FullName));
+
+              decoratorInstance.Decorator.Child = childElement;
               // The child gets this control's current DataContext when it is wrapped; later
               // changes arrive through OnDataContextChanged.
               decoratorInstance.Decorator.Child.DataContext = decoratorInstance.DataContext;
